The invalid-input panel lists every field that blocks a calculation, but each hint can only be followed one at a time. When a calculation fails on several fields, the user has to click through the hints one by one to see them all in the input form. The heading above the hints does nothing when clicked. Clicking the heading should select every hint currently shown, in a single ButtonClick, and should do nothing when no hint is visible. The current combined selection should also be available to the hosting form. Single-hint clicks must behave exactly as they do now.

Today the panel turns failure flags into clickable hints. Each hint carries a single enum value in its Tag. The constructor sets these tags, and button_Click reads one back and raises ButtonClick with a ResponseCalculateModel that has exactly one field set. The hosting form passes that model straight on to the input panel's Select, so one click highlights one field. There is no way to ask for everything at once, even though Reload has already worked out which hints apply and made only those visible.

This becomes a problem when a calculation fails on several inputs at once, which the many flags in CalculationStatus suggest is common. Take a failed status where the vertical profile link (tag InvalidSchemaData.VProfile1) and the facade width link (tag InvalidData.WidthFacade) are both shown. The user clicks the first, the form jumps to the profile, then they come back and click the second. The heading lbMain is already there, and Reload shows it only when calculationStatus.HasFields(). Nothing in this class gives it a click behaviour, so it is the natural place for an "everything listed below" action.

I want a click on lbMain to build one response that ORs together the tags of all hints the user can see, and raise ButtonClick with it. The response type already supports this, since button_Click sets its fields with |=, so the flag enums can hold several values. The hosting form needs no change. It keeps receiving a ResponseCalculateModel and handing it to Select. I assume Select copes with more than one bit per field, because the fields are flag enums built with |=, but that still has to be checked on the input-panel side.

The main design question is how to decide which hints are "listed". One option is to record decisions inside Reload. That falls apart quickly. The foreach only switches controls whose Tag is a CalculationStatus. The bracket, horizontal-profile and wall lines override that afterwards. CommonDataPanelService.RebuildWindError probably sets the visibility of the wind and size labels it receives, and I do not want to copy its logic here. The reliable source of truth is the control tree as it stands when the user clicks. So I walk the tree from the panel itself. I skip any control whose Visible is false, and I recurse into children only of visible controls, which matches what is on screen.

Control.Visible in WinForms also returns false while any parent is not shown. A click can only come from a panel that is on screen, so for the heading click this is exactly right. For the public accessor I add, GetVisibleInvalidFields, it means an empty response before the panel is displayed. I say so in its comment rather than trying to second-guess the framework.

The type dispatch in button_Click is four if-blocks, one per enum type. The comment in the constructor says this dispatch decides which response field a tag fills. The combined click needs exactly the same mapping. I move those four blocks into a private static AddTag(response, tag) and have both button_Click and the tree walk call it. That keeps a single place where tag type maps to response field. Adding a fifth enum type later then cannot make single and combined clicks disagree.

AddTag ignores tags of any other type. That matters here because the tree walk meets pnInvalidateDataError's children tagged with CalculationStatus, and possibly other designer-set tags. Those must not leak into the response. It also means the walk passes safely over containers without tags, and over lbMain itself.

Some tags repeat. pnNoAnchoringRivet and btNoAnchoringRivet share InvalidInputDataGlobal.AnchoringRivet, and lbSeismic and lbWeight both carry InvalidData.IsSeismic. With OR, duplicates collapse, so a visible panel plus its visible button still give one AnchoringRivet bit. pnVSchema is tagged InvalidInputDataGlobal.VerticalSchemaData and probably contains further tagged links. When it is visible, its own flag and the flags of its visible children all join the response. When it is hidden, none of them do, because the walk stops at it. That matches what a user sees.

If nothing is visible, for example a stale heading after a Reload that left no hints, the combined response is entirely default. Raising ButtonClick then would make the form call Select with nothing, which at best does nothing and at worst clears the current selection. So lbMain_Click checks the four fields against their defaults with a small IsEmpty helper and returns without raising the event. A single-hint click never hits this path, because its tag always sets one field.

In the example above, with VProfile1 and WidthFacade visible and lbKnerWindTop hidden, a click on lbMain today has no effect in this class. Afterwards it raises ButtonClick once, with InvalidSchemaData = VProfile1 and InvalidData = WidthFacade. InvalidTopSchemaData stays at its default because the hidden KnerWindTop link is skipped, and InvalidInputDataGlobal stays default unless pnVSchema or the anchoring-rivet controls are showing. A click on the lbVProfile link alone still gives InvalidSchemaData = VProfile1 and nothing else, as before.

The event sender follows the existing convention. button_Click passes the clicked control, not the panel, so the heading click passes lbMain. The new handler wraps its work in the same try/catch that routes exceptions to OnError, like button_Click. In the constructor I subscribe lbMain.Click and give it a hand cursor so it reads as clickable. These lines sit inside the existing try, next to the tag assignments, after InitializeComponent has created the control.

Several comments need updating so they stay true. The header describes only single-flag clicks, so I extend it to mention the heading click. Near lbMain.Visible in Reload I note that this is also the "select all" control. The comment in button_Click about one tag filling one field stays accurate, because it still passes exactly one tag to AddTag.

A test should pin down a few things. A Reload that shows two hints of different enum types, followed by a heading click, must raise one ButtonClick carrying both bits, each in its own field. Hidden hints and the children of a hidden pnVSchema must contribute nothing. Controls tagged with CalculationStatus must never affect the response. A heading click with no visible hints must raise nothing. Each single-hint click must still produce exactly the one flag it produced before. Because of Control.Visible, any such test has to show the hosting form first.

@@ -3,8 +3,10 @@
  * link or panel with an enum value naming one input field or condition. Reload then shows or hides
  * these controls and rewrites some texts from the view model and the status flags. A click reads
  * the tag back and raises ButtonClick with a ResponseCalculateModel that carries just that one
- * flag. Exceptions from the constructor and from clicks are passed to the Error event rather than
- * thrown.
+ * flag. A click on the heading above the hints instead raises ButtonClick once with the flags of
+ * every hint that is visible at that moment, so the caller can select all reported fields
+ * together; when no hint is visible it raises nothing. Exceptions from the constructor and from
+ * clicks are passed to the Error event rather than thrown.
  */
 using System;
 using System.Linq;
@@ -58,6 +60,11 @@
                 // The panel and its link share one tag, so a click on the link reports the same
                 // flag the panel stands for.
                 pnNoAnchoringRivet.Tag = btNoAnchoringRivet.Tag = InvalidInputDataGlobal.AnchoringRivet;
+
+                // The heading stands for the whole list: clicking it reports every visible hint
+                // at once through the same ButtonClick event.
+                lbMain.Cursor = Cursors.Hand;
+                lbMain.Click += lbMain_Click;
             }
             catch (Exception exception)
             {
@@ -69,6 +76,17 @@
 
         public event EventHandler<ResponseCalculateModel> ButtonClick;
         public event EventHandler<Exception> Error;
+
+        // Merges the tags of every hint the user can see right now into one response. Hidden
+        // hints, and everything inside a hidden panel, contribute nothing. Control.Visible also
+        // reports false while the panel itself is not on screen, so before the panel is shown
+        // the result has every field at its default.
+        public ResponseCalculateModel GetVisibleInvalidFields()
+        {
+            var response = new ResponseCalculateModel();
+            CollectVisibleTags(this, response);
+            return response;
+        }
 
         public void Reload(InputDataViewModel viewModel, CalculationStatus calculationStatus)
         {
@@ -114,6 +132,7 @@
             lbDifferentWall.Visible = btDifferentWall.Visible = commonData.ConsolesVProfile != ConsoleProfile.Same
                                     && commonData.IsSameWall;
 
+            // The heading is also the control that selects all visible hints at once.
             lbMain.Visible = calculationStatus.HasFields();
         }
 
@@ -126,22 +145,7 @@
                 // with every other field left at its default.
                 if (!(sender is Control control)) return;
                 var response = new ResponseCalculateModel();
-                if (control.Tag is InvalidData d)
-                {
-                    response.InvalidData |= d;
-                }
-                if (control.Tag is InvalidSchemaData s)
-                {
-                    response.InvalidSchemaData |= s;
-                }
-                if (control.Tag is InvalidTopSchemaData st)
-                {
-                    response.InvalidTopSchemaData |= st;
-                }
-                if (control.Tag is InvalidInputDataGlobal g)
-                {
-                    response.InvalidInputDataGlobal |= g;
-                }
+                AddTag(response, control.Tag);
 
                 // The clicked control is passed as the sender instead of this panel.
                 ButtonClick?.Invoke(sender, response);
@@ -152,6 +156,66 @@
             }
         }
 
+        private void lbMain_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Every visible hint joins one response. With no hint visible there is nothing to
+                // select, so no event is raised rather than sending an empty selection.
+                var response = GetVisibleInvalidFields();
+                if (IsEmpty(response)) return;
+
+                // As with a single hint, the clicked control is the sender.
+                ButtonClick?.Invoke(sender, response);
+            }
+            catch (Exception exception)
+            {
+                OnError(exception);
+            }
+        }
+
+        // Sets the response field that matches the tag's enum type. Tags of any other type, such
+        // as the CalculationStatus values that drive Reload, leave the response unchanged.
+        private static void AddTag(ResponseCalculateModel response, object tag)
+        {
+            if (tag is InvalidData d)
+            {
+                response.InvalidData |= d;
+            }
+            if (tag is InvalidSchemaData s)
+            {
+                response.InvalidSchemaData |= s;
+            }
+            if (tag is InvalidTopSchemaData st)
+            {
+                response.InvalidTopSchemaData |= st;
+            }
+            if (tag is InvalidInputDataGlobal g)
+            {
+                response.InvalidInputDataGlobal |= g;
+            }
+        }
+
+        // Walks only visible controls, so the children of a hidden panel are skipped together
+        // with it. Tags shared by several controls collapse into one flag.
+        private static void CollectVisibleTags(Control parent, ResponseCalculateModel response)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                if (!control.Visible) continue;
+                AddTag(response, control.Tag);
+                CollectVisibleTags(control, response);
+            }
+        }
+
+        private static bool IsEmpty(ResponseCalculateModel response)
+        {
+            return response.InvalidData == default(InvalidData)
+                   && response.InvalidSchemaData == default(InvalidSchemaData)
+                   && response.InvalidTopSchemaData == default(InvalidTopSchemaData)
+                   && response.InvalidInputDataGlobal == default(InvalidInputDataGlobal);
+        }
+
         private void OnError(Exception ex)
         {
             Error?.Invoke(this, ex);
